The send and receive timeouts used while connecting are fixed at 15 seconds. A slow device, for example one that waits for the user to accept the debugging key, can need longer, and a quick probe may want less. Callers should be able to choose this timeout before connecting.

Connect creates the TcpClient with ReceiveTimeout and SendTimeout both set to 15000. While the handshake runs, ReadPacket is a blocking read under that limit. When the limit is hit, the read throws an IOException, ReadPacket catches it, calls Disconnect and returns false, and the connect fails. Once the device's CNXN arrives, ReceiveTimeout is set to 0 (infinite), but SendTimeout keeps the same fixed value for the whole session. Nothing outside the class can change the number. A device that shows an authorization prompt and waits for a person to confirm it can easily take longer than 15 s to answer the AUTH exchange. Other callers may want to fail fast instead.

I want a public HandshakeTimeout property with a backing field that defaults to 15000, so current callers see no change. The object initializer in Connect then reads the field for both timeouts. The setter follows the existing IPEndPoint and ChunkSize setters, which only take a value while not Connected, because changing the value mid-session would do nothing. I considered a parameter on Connect, but the callers use the parameterless Connect(), and a property matches how IPEndPoint and ChunkSize are already configured on this class.

The setter accepts values greater than or equal to Timeout.Infinite. Socket treats -1 and 0 as "no timeout" and throws on anything below -1, so ignoring values like -5 keeps Connect from throwing inside the initializer. The comment above the initializer says the timeouts are 15 s, so it has to name the property instead. The send timeout still carries over into the open session as it does today, and the property's doc comment says so.

Examples: with no setting, both timeouts are 15000, exactly as now. With HandshakeTimeout = 60000 set before Connect, a device that answers the AUTH token after 30 s completes the handshake instead of being dropped at 15 s. Setting -5, or setting any value while connected, leaves the stored value unchanged. A test should check the default, that an out-of-range value and a value set while connected are ignored, and that the chosen value ends up on the client's ReceiveTimeout and SendTimeout during Connect.

@@ -103,6 +103,7 @@
         /// </summary>
         private uint                _cNID;
         private uint                _chunkSize = 1024 * 1024;
+        private int                 _hsTimeout = 15000;
         private uint                _maxData = 1024 * 1024;
         private uint                _pCmd;
         private uint                _pArg0;
@@ -191,6 +192,17 @@
             set { if(!Connected) _ipEndPoint = value; }
         }
 
+        /// <summary>
+        /// Send and receive timeout in milliseconds while the handshake runs; the send timeout
+        /// stays in effect for the open session. Taken only while disconnected; values below
+        /// Timeout.Infinite are ignored, and -1 or 0 mean no timeout.
+        /// </summary>
+        public int HandshakeTimeout
+        {
+            get => _hsTimeout;
+            set { if(!Connected && value >= Timeout.Infinite) _hsTimeout = value; }
+        }
+
         public Encoding OutputEncoding
         {
             get => _oEnc;
@@ -218,13 +230,13 @@
                 {
                     try
                     {
-                        // The 15 s timeouts bound the handshake; ReceiveTimeout is cleared to
+                        // HandshakeTimeout bounds the handshake; ReceiveTimeout is cleared to
                         // infinite once the reader takes over.
                         _soc = new TcpClient(_ipEndPoint.AddressFamily)
                         {
                             NoDelay = true,
-                            ReceiveTimeout = 15000,
-                            SendTimeout = 15000
+                            ReceiveTimeout = _hsTimeout,
+                            SendTimeout = _hsTimeout
                         };
                         _soc.Connect(_ipEndPoint);
                     }
